The anchoring helper assumes the ad banner always sits at the bottom of the screen. The bottom object's placement weighs the banner height against the spare margin, but the top object's placement ignores the banner entirely. If a scene shows its banner at the top, the top UI can end up under the ad on short screens, and the bottom layout still behaves as if a banner were there. Add an opt-in way to say the banner is at the top, so the top object stays clear of it. Current bottom-banner layouts must not change.

There are two placement routines. SetBottomPosition measures the screen through GetBannerPositionY, converts the banner's pixel height to world units, and computes diff, the margin each edge has beyond the 20-unit design height. If that margin exceeds the banner height, or the screen is at least 20 units tall, the bottom object goes to -10. Otherwise it goes to the actual bottom edge. SetTopPosition does not consider the banner at all. It takes the tk2d camera's ScreenExtents.height, subtracts standardScreenY, halves the result, and moves the top object that far below its parent origin.

So the banner enters the layout only on the bottom side. That is correct for a bottom banner, but nothing lets a scene say its banner is at the top. If a scene puts the ad at the top, SetTopPosition still uses only the screen excess. On a tall screen that is harmless. On a screen at or below 20 units, the excess is zero or negative, and the top object sits at or above the parent origin, right where the banner draws.

I want a switch with the same shape as standardScreenY: a public static field, bannerAtTop, defaulting to false. A field matches how the class already exposes its one tunable. A scene that shows its banner at the top can set it once before calling the placement routines. Making it a parameter of SetTopPosition and SetBottomPosition would be awkward. Both routines have to agree about where the banner is, and a parameter would let one call site pass true and the other false. The default of false keeps every existing caller on today's layout, which the task requires.

When bannerAtTop is set, SetTopPosition computes the same half-excess as now and then takes the larger of that value and the banner's world height. The top object then drops at least far enough to clear the banner. If the screen already has more spare margin than the banner needs, the current placement stays. A 26-unit extent with a 1.5-unit banner gives max(3, 1.5) = 3, so y = -3 as today. A 20-unit extent gives a half-excess of 0. Today that puts the object at y = 0; with the switch it goes to y = -1.5. An 18-unit extent gives -1, which today lifts the object to y = 1. With the switch it is pulled down to -1.5.

For the bottom side, I think the cleanest approach is to treat the banner height as zero when the banner is at the top. The existing three branches then keep their structure. With a zero banner height, the first branch fires whenever diff is positive, meaning the screen is taller than 20 units. The second catches exactly 20. The third pins shorter screens to the real bottom edge. In effect the bottom object sits at -10 whenever the screen reaches 20 units, and at the edge otherwise. That is what the layout should do when no banner takes space at the bottom. The branch comment describes the conditions in terms of the banner height, so it stays true, but I will add a sentence saying what that height is when the banner is at the top.

Both routines now need the banner height in world units. I will move the existing expression, BMTool.ConvertPixelToWorldLength on the main camera with AdManager's pixel height, into a small private helper. SetBottomPosition and SetTopPosition will both call it, so the two sides convert the banner the same way. It is the same call SetBottomPosition already makes, so no new dependency appears. I will not try to reuse bannerHeightToWorldPointY for this. That value is computed through ScreenToWorldPoint and depends on the camera being centred. It is also frozen by isSet after the first call, while the other two routines read the banner height fresh on each call. Changing that caching is outside this task.

One concern is units. SetTopPosition measures the excess from tk2dCamera.ScreenExtents, while the helper converts through Camera.main. These are probably the same world scale in this project, since SetBottomPosition already mixes Camera.main measurements with the same 20-unit design height. That still has to be confirmed in a scene where the two could differ. If they did differ, the existing bottom logic would have the same mismatch, so the new code adds no new inconsistency.

GetBannerPositionY and GetScreenSize do not read the new field. Their results depend only on the camera and the cached screen size. So the scroll visible length and the play scene's screen size, which come from GetScreenSize, are unchanged whatever the switch says. That is intended: the switch affects where the two anchored objects go, not how big the screen is reported to be. GetWidgetInterval is also untouched. It measures between the masks' local positions, so if the top mask is positioned with SetTopPosition, it will automatically see a larger distance when a top banner pushes that mask down, because the mask's y moves further below the offset of 2.

A few edge cases need care. If the ad manager reports a banner height of zero, for example because no ad has loaded, the max in SetTopPosition keeps today's value whenever the half-excess is not negative, and the bottom side behaves as before. A negative half-excess on short screens is the case that most needs the clamp, and max handles it without a special branch. Because the field is static and global, a scene that turns it on should turn it off when it leaves if later scenes use bottom banners. I will say in the field's documentation that the default is the bottom-banner layout.

Tests should cover the following. With the switch off, both routines produce exactly today's positions for extents of 18, 20 and 26 units. With the switch on, SetTopPosition places the top object at -max(half-excess, banner height): -3 for 26 units, -1.5 for 20 and for 18 with a 1.5-unit banner. With the switch on, SetBottomPosition gives -10 at 20 units and above and the bottom edge below that, regardless of banner height. The file header should also mention the option, so its summary of how the banner is taken into account stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Computes world-space screen extents for the main camera and places top and bottom UI objects
- * relative to a fixed 20-unit design height, taking the ad banner height into account. The first
+ * relative to a fixed 20-unit design height, taking the ad banner height into account. The banner
+ * is assumed to sit at the bottom edge unless bannerAtTop is set, in which case the top object is
+ * kept clear of it and the bottom reserves no room for it. The first
  * call to GetBannerPositionY fills the cached screen size that SetBottomPosition then reads, so it
  * has to run before totalpoint is used. Nothing here clears isSet, so the cached size stays as
  * first measured. A helper also splits the span between two masks into equal widget gaps.
@@ -48,6 +50,14 @@
     public static float standardScreenY = 20f;
 
     /// <summary>
+    /// Set to true when the ad banner is shown at the top edge of the screen instead of the bottom.
+    /// SetTopPosition then keeps the top object at least the banner height below its parent origin,
+    /// and SetBottomPosition no longer reserves room for the banner. Defaults to false, the
+    /// bottom-banner layout; a scene that turns it on should turn it off again when it is done.
+    /// </summary>
+    public static bool bannerAtTop = false;
+
+    /// <summary>
     /// Floors distance/interval, then divides the span into one more gap than that, so each gap is
     /// at most originalwidgetInterval: a span of 10 with an interval of 3 gives 3, then 4 gaps of
     /// 2.5. The top mask's y is offset by 2 before measuring.
@@ -69,20 +79,30 @@
     #endregion
 
     #region behaviour
+    /// <summary>
+    /// Banner height converted to world units for the main camera, read fresh on each call.
+    /// </summary>
+    private static float GetBannerHeightInWorld()
+    {
+        return SeltaVex.BMTool.ConvertPixelToWorldLength(Camera.main, AdManager.GetBannerHeightInPixel());
+    }
+
     public static void SetBottomPosition(GameObject bottom)
     {
         float boardPanel_pos;
         float bannerheight;
         float diff;
         boardPanel_pos = GetBannerPositionY(); // From this method, we will be known about totalpoint!
-        bannerheight = SeltaVex.BMTool.ConvertPixelToWorldLength(Camera.main, AdManager.GetBannerHeightInPixel());
+        // A banner at the top takes nothing from the bottom edge, so no room is reserved for it here.
+        bannerheight = bannerAtTop ? 0f : GetBannerHeightInWorld();
         // diff is how far each screen edge reaches past the 20-unit design height; e.g. a 26-unit
         // screen gives 3.
         diff = (totalpoint.y - BunnyBannerAnchor.standardScreenY) * 0.5f;
 
         // When that margin exceeds the banner height, or the screen is at least 20 units tall, the
         // bottom sits at -10, the edge of the design area; only shorter screens pin it to the
-        // actual bottom edge.
+        // actual bottom edge. With bannerAtTop the banner height counts as 0, so only whether the
+        // screen reaches 20 units decides.
         if (diff > bannerheight)
         {
             bottom.transform.localPosition = new Vector3(bottom.transform.localPosition.x, BunnyBannerAnchor.standardScreenY * -0.5f, bottom.transform.localPosition.z);
@@ -99,8 +119,13 @@
     public static void SetTopPosition(GameObject top)
     {
         // Places the top object below its parent origin by half the excess of the tk2d camera's
-        // extents over the design height; e.g. extents of 26 give y = -3.
+        // extents over the design height; e.g. extents of 26 give y = -3. With bannerAtTop it drops
+        // at least the banner height, so a 1.5-unit banner on extents of 20 gives y = -1.5.
         float height = (Camera.main.GetComponent<tk2dCamera>().ScreenExtents.height - BunnyBannerAnchor.standardScreenY) * 0.5f;
+        if (bannerAtTop)
+        {
+            height = Mathf.Max(height, GetBannerHeightInWorld());
+        }
         top.transform.localPosition = new Vector3(top.transform.localPosition.x, -height, top.transform.localPosition.z);
     }
     #endregion
